When a room level-up story row has a missing or unreadable field, loading stops with an error that does not say which row or field is at fault. It also leaves the table half filled: a server load has already emptied the list, and a local load keeps whatever it added before the bad row. Level-ups can then silently lose story lines. A failed load should leave the rows already in memory as they were, and should raise a format exception naming the table, whether the data was server or local, the row, the field and any bad value. Valid data must load exactly as today.

Both loaders walk the JSON array and add each parsed row to mList as they go. LoadFromJSON calls Clear on the list first and then fills it, while LoadLocalData adds to whatever is there. Neither considers what happens if a row in the middle cannot be parsed, and ParseJsonToData has several ways to fail: four int.Parse calls, and five GetField results that are used without a check.

The first consequence is a damaged table. Suppose forty rows are in memory and the server sends three, the second with an lv of "abc". The present code clears the forty, adds the first new row, and throws on the second. If anything above catches that exception and carries on, the game runs with one row. RoomSceneManager asks HasData for the current pocket_money_lv before it fetches the rows, so a level whose rows are gone simply looks like a level without a story. Nobody sees an error at the point where it matters.

The second consequence is a poor message. int.Parse on that lv throws a FormatException that knows nothing about lv, the row or the table. A missing field is worse: GetField probably returns null there, so calling ToString on it ends in a NullReferenceException. Whoever maintains the story data then has to search the whole table by eye. All of the master table's rows go through the same few lines, so the stack trace hardly narrows it down.

The two problems share a cause, which is that parsing and storing are interleaved. I want to separate them: parse every row into a fresh list, and touch mList only once that has succeeded. LoadFromJSON then clears and refills, and LoadLocalData appends the finished rows. With the same three-row input, the forty old rows are still there after the exception, because neither Clear nor AddRange has been reached.

I considered skipping bad rows and keeping the good ones. For story lines that is the wrong trade: a conversation with its second line missing plays as nonsense, and the data fault stays hidden. The present code already treats a bad row as fatal to the load, and I keep that stance. What changes is that the failure is clean and explains itself.

Another option is to copy mList before loading and restore it in a catch block. That reaches the same state but needs the undo logic in both loaders, and it leaves a stretch where the live list is half built. Parsing first needs no undo at all. It also lets the two loops, which do the same work today, become one shared routine, so the row number in the message is produced in one place.

For the message, the knowledge is split across two levels. The field reader knows the field name and the text it found; the loop knows the row position and which source is being read. So I let the field reader throw a FormatException with its half, and the loop catches it and throws a new one that adds the table name from FILE_NAME, the source and the row, with the first kept as the inner exception. For the lv case the text after the table name reads "(server data), row 2 of 3: field 'lv' should be a 32-bit whole number but is" followed by the value as JSONObject prints it. If the third of three local rows has no story_id, it reads "(local copy), row 3 of 3: field 'story_id' is missing".

Counting rows from one is deliberate, since the reader is likely to be someone looking at a table rather than at an array index. Including the total helps to tell a truncated file from a single typo. I say 32-bit whole number because a value such as 99999999999 is a whole number, yet does not fit an int, and a message denying that would mislead.

That large value also shows a change in exception type. Today int.Parse throws OverflowException for it, and a missing field probably surfaces as a NullReferenceException. Both become FormatException. That is visible to any caller catching those specific types, which I think is unlikely but still has to be checked. One type for "this data is malformed" is easier to handle, and it is what int.Parse already throws for plain bad text.

What is accepted must not shift. int.TryParse with only a string and an out argument follows the same number style and culture as int.Parse with only a string, so any id, lv, story_id or group_id that parses now gives the same value afterwards. The word field keeps its chain of replacements in the same order; the only difference is that its absence is reported by name. An empty word still loads as an empty string, because only a missing field is an error.

Two neighbouring behaviours stay put on purpose. LoadLocalData does not clear the list, so calling it twice doubles the rows; that is a question of its own, and changing it here would alter the result of a load that succeeds. In LoadFromJSON, SaveLocalMasterData still comes after parsing, so a rejected server payload does not overwrite the saved copy. That already holds today, but only as a side effect of the order, so a short comment is worth having. The class header should also mention the all-or-nothing rule.

A test should load good rows, then feed LoadFromJSON a payload with a bad second row, and assert that the exception is a FormatException, that its message contains the field name and "row 2 of", and that the earlier rows are unchanged. The same check for LoadLocalData needs a broken saved copy, and should confirm that no row is appended. Further cases are one missing field, one number too large for an int, and a valid payload whose rows come out in the same order with the same values.

@@ -3,6 +3,8 @@
  * The list is loaded from server JSON or from the locally saved copy, like the other master
  * tables. HasData tells whether a level has any rows, and GetDataAll returns that level's rows in
  * story_id order. Word text is normalised at parse time so callers get real newlines.
+ * A load either takes every row or none: a bad row raises a FormatException that names the source,
+ * row and field, and the rows already in the list stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,11 @@
         }
 
         JSONObject jsonObject = new JSONObject(iJsonString);
+        // Parse everything before touching the list. A bad row throws here, so the current rows
+        // survive and the saved copy is not overwritten below.
+        List<Data> rows = sInstance.ParseRows(jsonObject, "server data");
         sInstance.mList.Clear();
-        int count = jsonObject.Count();
-        for (int i = 0; i < count; i++)
-        {
-            Data d = sInstance.ParseJsonToData(jsonObject[i]);
-            sInstance.mList.Add(d);
-        }
+        sInstance.mList.AddRange(rows);
 
         byte[] bytes = Encoding.UTF8.GetBytes(iJsonString);
         AssetManager.SaveLocalMasterData(bytes, FILE_NAME);
@@ -100,34 +100,78 @@
 		string json = AssetManager.LoadLocalMasterData(FILE_NAME);
 		JSONObject jsonObject = new JSONObject(json);
 
-		int count = jsonObject.Count();
-		for (int i = 0; i < count; i++)
-		{
-			Data d = sInstance.ParseJsonToData(jsonObject[i]);
-
-			sInstance.mList.Add(d);
-		}
+		// Rows are added only once all of them have parsed.
+		List<Data> rows = sInstance.ParseRows(jsonObject, "local copy");
+		sInstance.mList.AddRange(rows);
 	}
 
     private Data ParseJsonToData(JSONObject j)
     {
         Data d = new Data();
 
-        d.id = int.Parse(j.GetField("id").ToString());
+        d.id = ParseIntField(j, "id");
 
-        d.lv = int.Parse(j.GetField("lv").ToString());
+        d.lv = ParseIntField(j, "lv");
 
-        d.story_id = int.Parse(j.GetField("story_id").ToString());
+        d.story_id = ParseIntField(j, "story_id");
         
-        d.group_id = int.Parse(j.GetField("group_id").ToString());
+        d.group_id = ParseIntField(j, "group_id");
 
         // Order matters: quotes are stripped first, then the two-character escape backslash-n
         // becomes a newline, and only then are leftover backslashes dropped. Dropping backslashes
         // first would leave a plain n.
-        var text = j.GetField("word").ToString().Replace("\"", string.Empty).Replace("\\n", "\n").Replace("\\", string.Empty);
+        var text = GetRequiredField(j, "word").ToString().Replace("\"", string.Empty).Replace("\\n", "\n").Replace("\\", string.Empty);
         // br tags also become newlines, so a field reading a\nb<br>c ends up as three lines.
         d.word = text.Replace("<br>", "\n");
         return d;
+    }
+
+    /// <summary>
+    /// Parses all rows into a new list and leaves mList alone. The source text only serves the
+    /// error message, to tell server data from the local copy.
+    /// </summary>
+    private List<Data> ParseRows(JSONObject jsonObject, string source)
+    {
+        List<Data> rows = new List<Data>();
+        int count = jsonObject.Count();
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                rows.Add(ParseJsonToData(jsonObject[i]));
+            }
+            catch (FormatException e)
+            {
+                // Rows are counted from 1 in the message.
+                string message = string.Format("{0} ({1}), row {2} of {3}: {4}", FILE_NAME, source, i + 1, count, e.Message);
+                throw new FormatException(message, e);
+            }
+        }
+
+        return rows;
+    }
+
+    private static JSONObject GetRequiredField(JSONObject j, string name)
+    {
+        JSONObject field = j.GetField(name);
+        if (field == null)
+        {
+            throw new FormatException(string.Format("field '{0}' is missing", name));
+        }
+
+        return field;
+    }
+
+    private static int ParseIntField(JSONObject j, string name)
+    {
+        string text = GetRequiredField(j, name).ToString();
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format("field '{0}' should be a 32-bit whole number but is {1}", name, text));
+        }
+
+        return value;
     }
 
     public string GetName()
